The power-up class carries more branching than its job needs, and that makes it harder to read and extend. Turning a type name into its sprite frame takes a seven-case switch, even though the frames simply follow each other on the sheet. Keeping the pickup inside the window and swapping animation frames are also written as multi-line if/else blocks. I want this logic written more compactly, so adding a power-up type means adding one name in the right place. Every type, position and frame must come out exactly as it does today, including the existing "Sheild" spelling.

The constructor maps sTypeIn to iAnimation with a switch of seven cases. The values run from 2 for "MultiShot" up to 8 for "DoubleShot", one after another in declaration order. Any other string matches no case and leaves iAnimation at its initial 0. That is a lookup table spelled out as control flow. Each case repeats the same three lines, and nothing shows that frame numbers follow list position except reading every case. To add a type, someone has to write another case and work out the next number by hand.

My plan is a private static readonly string array holding the seven names in frame order. The constructor finds the name with Array.IndexOf and sets iAnimation to the index plus 2, or to 0 when the index is -1. The offset of 2 exists because frame 1 is the shared frame, and the comment beside the array says so. I could keep the switch and only tidy it, but that would not remove the duplication. A Dictionary<string, int> would work too, but it would repeat every frame number by hand, and the order-based array is what matches how the sheet is laid out. The array is private and static, so no caller sees it. The public sType field still stores the raw string, as its doc comment promises.

Two type lookups as a check: "Speed" sits at index 4 of the array, so iAnimation becomes 6, the same as the old case. "Rocket" is not found, so iAnimation stays 0, as before. A null sTypeIn also gives -1 because the array holds no null, and the old switch likewise matched no case for null. So 0 stays the result there too. The spelling "Sheild" has to be copied into the array exactly. It is part of the string protocol that callers such as the generator probably pass through, and correcting it would quietly break that type.

The X clamp is two ifs run in order: raise a negative X to 0, then pull X back to ClientBounds.Width minus vTileSize.X if the tile would overhang the right edge. I replace it with Math.Min(Math.Max(X, 0), Width - vTileSize.X). Applying Max first and Min second keeps the old order. That matters for a window narrower than the 28-pixel tile. With width 20 and X of -5, the old code sets 0 and then -8, and the new expression gives Max(-5, 0) = 0 and then Min(0, -8) = -8. I deliberately avoid MathHelper.Clamp. It checks the minimum last, so it would return 0 in that narrow-window case and change behaviour. The normal example in the comment still holds: at width 800, X of 790 becomes Min(790, 772) = 772.

In Move, the test "Y + vTileSize.Y > Height - 24" followed by setting Y to Height - 24 - vTileSize.Y is the same as taking the minimum of Y and Height - 24 - vTileSize.Y. The two conditions are equivalent, and when they are equal the min returns the same value the if would leave alone. With height 600, a pickup at Y 542 steps to 546, and Min(546, 544) gives 544. The old branch did the same because 578 is greater than 576. The comment above about stopping at 544 stays accurate, so it needs no change.

Update flips iTile between 1 and iAnimation with a full if/else. A single conditional assignment says the same thing. I fold the existing note, about frame 1 being shared and the type frame appearing on alternate calls, into the comment above that line so the explanation is kept. The unknown-type behaviour does not change: iTile goes 1, 0, 1, 0, matching what the comment in the constructor describes. I rewrite that comment to talk about names missing from the list rather than cases.

System is already imported, so Array.IndexOf, Math.Min and Math.Max need no new using. Every public member keeps its name and type. The constructor signature is untouched, so the generator's call keeps compiling and receives the same object state.

A test should cover each of the seven names, checking that iAnimation runs 2 through 8, plus an unknown name and null giving 0. It should also cover the X clamp at both edges and at a width below 28. For Move, it should confirm the resting Y and that repeated calls keep the pickup there. For Update, it should confirm the frame sequence for one known type and for an unknown one.

@@ -25,6 +25,10 @@
         public int iAnimation = 0;
         public Vector2 vPosition = new Vector2(0, 0);
 
+        // Type names in sprite sheet order; the name at index n uses frame n + 2, since frame 1 is
+        // shared by every type.
+        private static readonly string[] asTypes = { "MultiShot", "Bonus", "ExtraLife", "Sheild", "Speed", "TimeStop", "DoubleShot" };
+
         public PowerUp(string sTypeIn, Vector2 vPositionIn, GameWindow gameWindow)
         {
             txTexture = PublicVars.txPowerUps;
@@ -32,42 +36,13 @@
 
             // Clamp so the 28-pixel-wide tile stays within the client width; at width 800 an X of
             // 790 becomes 772.
-            if (vPosition.X < 0)
-            {
-                vPosition.X = 0;
-            }
-            if (vPosition.X + vTileSize.X > gameWindow.ClientBounds.Width)
-            {
-                vPosition.X = gameWindow.ClientBounds.Width - vTileSize.X;
-            }
+            vPosition.X = Math.Min(Math.Max(vPosition.X, 0), gameWindow.ClientBounds.Width - vTileSize.X);
 
-            // Determine which type of power up has been dropped, and the animation relating too it
-            switch (sTypeIn)
-            {
-                // Any string not listed leaves iAnimation at 0, so Update then alternates between
-                // tiles 1 and 0.
-                case "MultiShot":
-                    iAnimation = 2;
-                    break;
-                case "Bonus":
-                    iAnimation = 3;
-                    break;
-                case "ExtraLife":
-                    iAnimation = 4;
-                    break;
-                case "Sheild":
-                    iAnimation = 5;
-                    break;
-                case "Speed":
-                    iAnimation = 6;
-                    break;
-                case "TimeStop":
-                    iAnimation = 7;
-                    break;
-                case "DoubleShot":
-                    iAnimation = 8;
-                    break;
-            }
+            // Determine which type of power up has been dropped, and the animation relating too it.
+            // Any string not in asTypes leaves iAnimation at 0, so Update then alternates between
+            // tiles 1 and 0.
+            int iTypeIndex = Array.IndexOf(asTypes, sTypeIn);
+            iAnimation = (iTypeIndex >= 0) ? iTypeIndex + 2 : 0;
             sType = sTypeIn;
         }
 
@@ -78,17 +53,9 @@
 
         public void Update()
         {
-            // Change between two frames for animation
-            if (iTile == 1)
-            {
-                // Frame 1 is common to every type; the type-specific frame is shown on alternate
-                // calls.
-                iTile = iAnimation;
-            }
-            else
-            {
-                iTile = 1;
-            }
+            // Change between two frames for animation. Frame 1 is common to every type; the
+            // type-specific frame is shown on alternate calls.
+            iTile = (iTile == 1) ? iAnimation : 1;
         }
 
         public void Move(GameWindow gamewindow)
@@ -98,10 +65,7 @@
             vPosition.Y += 4;
 
             // With height 600, Y stops at 600 - 24 - 32 = 544, and later calls keep it there.
-            if (vPosition.Y + vTileSize.Y > gamewindow.ClientBounds.Height - 24)
-            {
-                vPosition.Y = gamewindow.ClientBounds.Height - 24 - vTileSize.Y;
-            }
+            vPosition.Y = Math.Min(vPosition.Y, gamewindow.ClientBounds.Height - 24 - vTileSize.Y);
 
         }
 
